Every club character runs a timer callback on each physics step for as long as it exists, even when nothing is being timed, and each timed pause also wakes up every frame just to check that timer. On a screen full of characters this is constant idle cost. Timed waits should cost next to nothing while they run, still follow scaled game time, and last as long as today to within about a frame or physics step.

The timing rests on two fields, waitTime and elapsedTime, and a FixedUpdate that adds Time.deltaTime while elapsedTime is below waitTime. Unity calls FixedUpdate on every enabled instance at each physics step, so even a character with an expired timer pays for the call and the comparison. TimeWait adds a second cost: it resumes every frame only to compare the same two fields. The work grows with the number of characters on screen, and none of it moves anything.

Take the 10f that club messages pass as the wait time. At the default 0.02 step, FixedUpdate adds to elapsedTime about 500 times, and at 60 frames per second TimeWait resumes about 600 times before it ends. With a single WaitForSeconds(10f) the engine holds the wait and the coroutine resumes once, for one small allocation. A wait of 0 needs care: today the loop condition 0 < 0 is false, so TimeWait ends without yielding. An unconditional WaitForSeconds would give up a frame there, so I only yield when setWaitTime is above zero, which covers negative values as well.

The one-shot branch of Wait cannot become a plain delay, because it has to notice when waitAnime stops and replay it, so it keeps its per-frame loop. All it needs is a deadline: with Time.time at 100 and waitTimeBuff at 6, the loop goes on until 106 and until the last play has finished, just as it now goes on until elapsedTime reaches 6. Adding Time.deltaTime inside the coroutines would also get rid of FixedUpdate, but it would leave TimeWait polling every frame and keep mutable state shared between two waits. With a local deadline and WaitForSeconds, both fields and their sharing note can go, and the header comment has to stop mentioning them.

Both clocks are scaled, so a time scale of 0 still freezes the waits. The end of a wait is no longer rounded to physics steps, so it can shift by about one step, which is minor against pauses of whole seconds. One difference is real: disabling only this component stops FixedUpdate but not its coroutines, so today the timer freezes in that state and afterwards it keeps counting. I doubt anything relies on that, but it still has to be checked. Separate timers also mean that a TimeWait left over from an interrupted action, which probably outlives its parent, no longer watches a timer that a newer action has reset.

A play mode test should pin down that a 10 second wait ends after about 10 seconds of scaled time, that it does not progress at time scale 0, and that a zero wait finishes without waiting a frame. For a one-shot waitAnime, it should check that the animation replays until the deadline passes and that the last play is allowed to finish.

@@ -3,8 +3,8 @@
  * plays an entry animation, and then repeats an idle cycle of a pause followed by a wait
  * animation. Speech and stamp balloons interrupt that cycle. Each action runs in updateCoroutine,
  * and ResetCoroutine stops the current action and destroys its balloon before the next one starts.
- * Stamp sprite loads use loadCoroutine instead. Timed waits share elapsedTime and waitTime, which
- * FixedUpdate advances.
+ * Stamp sprite loads use loadCoroutine instead. Each timed wait keeps its own time and follows
+ * scaled game time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,12 +55,6 @@
     Coroutine updateCoroutine = null;
     Coroutine loadCoroutine = null;
 
-    /// <summary>
-    /// Shared by TimeWait and the non-looping branch of Wait, so starting either one resets the
-    /// timer for the other.
-    /// </summary>
-    float waitTime = 0.0f;//次の処理までの待機時間
-    float elapsedTime = 0.0f;//次の処理までの経過時間
     GameObject balloonBuff;//作成した吹き出しオブジェクト
     public ClubMember clubMember;
 
@@ -324,9 +318,8 @@
         }
         else
         {
-          elapsedTime = 0.0f;
-          waitTime = waitTimeBuff;
-          while (waitAnime.IsPlaying() || (elapsedTime < waitTime))
+          float waitEndTime = Time.time + waitTimeBuff;
+          while (waitAnime.IsPlaying() || (Time.time < waitEndTime))
           {
             if (!waitAnime.IsPlaying())
             {
@@ -402,23 +395,11 @@
 
     IEnumerator TimeWait (float setWaitTime)
     {
-      // Resets the shared timer; the loop ends once FixedUpdate has added enough time to reach
-      // waitTime.
-      elapsedTime = 0.0f;
-      waitTime = setWaitTime;
-      while (elapsedTime < waitTime)
-      {
-        yield return null;
-      }
-    }
-
-    void FixedUpdate ()
-    {
-      if (elapsedTime < waitTime)
-      {
-        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timer advances once
-        // per physics step.
-        elapsedTime += Time.deltaTime;
+      // The engine holds the wait, so nothing runs here until the time is up. A time of zero or
+      // less ends at once, without giving up a frame.
+      if (setWaitTime > 0.0f)
+      {
+        yield return new WaitForSeconds(setWaitTime);
       }
     }
 
